The authorization status report does not agree with the rule used for individual actions. A plugin controller whose only [Authorize] sits on an action inherited from a base controller is missing from the report. Controllers that end up fully open through [AllowAnonymous] are still listed, and so is one whose only [Authorize] is on a public method that is not an action. The report should list a plugin controller exactly when at least one of its actions, inherited ones included, requires authorization, so that an administrator can trust it. A controller without any actions does not belong there. Decisions and per-action answers must stay as they are.

GetStatus is meant to say, for each plugin controller that uses authorization, whether [Authorize] is being enforced and why. Before it asks for a decision it computes requiresAuth, and that test is a rough guess. It is true when the type has [Authorize], or when a public instance method declared on the type itself has it. The comment above it admits that an inherited action alone does not get the controller listed.

The file already holds a precise statement of when an action needs authorization, namely RequiresAuthorization. There, [AllowAnonymous] on the action or on its controller wins over [Authorize] on either, and only then does [Authorize] on either one count. The Swagger configuration relies on that method and on IsEnforced for each action. The status test looks at neither [AllowAnonymous] nor inherited actions, so the two can give different pictures of the same controller.

Take an OrdersController with no attributes and no methods of its own, deriving from a base controller that declares Get with [Authorize]. At present the type attributes give nothing, and DeclaredOnly means Get is never looked at, so requiresAuth is false and the loop continues past the type. Yet Get is served through OrdersController, and its descriptor reports the attribute. With the new test, GetMethods returns the inherited Get, it carries [Authorize], and the controller goes on to IsEnforced and into the report.

The opposite error shows up with a controller marked [AllowAnonymous] that has one action marked [Authorize]. Today requiresAuth is true because of the method attribute, so the report carries a decision for a controller on which no action asks for authorization. RequiresAuthorization answers false for that same action. Under the new test, [AllowAnonymous] on the type returns false straight away and the controller is left out. The same happens when [Authorize] is on the class but every action carries [AllowAnonymous]: each method is passed over and the result is false.

Simply dropping DeclaredOnly from the existing expression is tempting, but it only repairs the first case. It would also scan more methods that are not actions at all, and it would leave the [AllowAnonymous] disagreement in place. I prefer to express the whole rule once for a type, in HasProtectedAction, and have the loop ask that one question.

Calling RequiresAuthorization directly from GetStatus would be the purest reuse, but it takes an HttpActionDescriptor and GetStatus only has assemblies and types. Building descriptors would need an HttpConfiguration, which would mean changing the signature that callers use. Reflection over the type gives the same attributes, as long as inheritance is followed on both the type and the method. The price is that the rule exists in two forms, so I put a remark in RequiresAuthorization saying they have to change together.

Once a class-level [Authorize] is tested against individual methods, it matters which methods count as actions. Otherwise ToString would be enough to make any such class look protected, even with every real action open. IsAction therefore rejects special-name methods such as property accessors, methods marked [NonAction], and anything whose base definition is declared on ApiController or one of its own base types. Using GetBaseDefinition means that a controller overriding ExecuteAsync from ApiController does not gain an action by doing so. A controller that implements IHttpController without ApiController still has its own public ExecuteAsync counted, so a class-level [Authorize] keeps it in the report.

Two consequences deserve to be stated. A class with [Authorize] and no actions at all disappears from the report, which fits the rule because there is nothing on it to protect. A class whose only [Authorize] is on a [NonAction] method disappears too, since that method cannot be reached as an action. On the other side, newly listed controllers now pass through IsEnforced during a status call, so their decision is cached at that point if it was not already. How the decision is made does not change, and neither does the answer RequiresAuthorization gives.

The comments need attention along with the logic. The summary on GetStatus speaks of every controller that carries [Authorize], which is no longer the criterion, and the overview at the top only says that it reports on plugin controllers. Both should state the new condition, so that somebody who finds a controller absent from the report can see why without working through the reflection.

Tests should feed GetStatus an assembly with small controllers and check which types come back. The cases I want pinned are an inherited [Authorize] action, a class-level [Authorize] with a plain action, a class-level [AllowAnonymous] over an [Authorize] action, a class-level [Authorize] where every action is anonymous, and the same with one action left closed, which must be listed. A [NonAction] method with [Authorize] should not be enough. It is also worth comparing the result with RequiresAuthorization over real descriptors for the same controllers, because that agreement is the point of the change.

@@ -3,7 +3,8 @@
  * IsEnforced about each action's controller and strips AuthorizeAttribute filters when it answers
  * false. IsEnforced matches the controller's assembly file name and full type name against the
  * lazily loaded EnableFor and DisableFor lists, and caches one AuthDecision per type under _lock.
- * GetStatus reads that cache to report on plugin controllers.
+ * GetStatus reads that cache to report on the plugin controllers that have at least one action
+ * requiring authorization.
  */
 using System;
 using System.Collections.Concurrent;
@@ -112,7 +113,8 @@
 		{
 			if (action == null) return false;
 			// [AllowAnonymous] on either the action or its controller overrides [Authorize] on
-			// either.
+			// either. HasProtectedAction applies the same rule to a plain type for GetStatus, so
+			// the two have to change together.
 			if (action.GetCustomAttributes<AllowAnonymousAttribute>().Any()) return false;
 			if (action.ControllerDescriptor.GetCustomAttributes<AllowAnonymousAttribute>().Any()) return false;
 
@@ -120,7 +122,10 @@
 				|| action.ControllerDescriptor.GetCustomAttributes<AuthorizeAttribute>().Any();
 		}
 
-		/// <summary>Snapshot of the effective settings plus the decision for every controller that carries [Authorize].</summary>
+		/// <summary>
+		/// Snapshot of the effective settings plus the decision for every plugin controller that has
+		/// at least one action, inherited ones included, that requires authorization.
+		/// </summary>
 		public static AuthStatus GetStatus(IEnumerable<Assembly> pluginAssemblies)
 		{
 			var settings = Settings;
@@ -148,12 +153,9 @@
 						if (!type.IsClass || type.IsAbstract) continue;
 						if (!typeof(IHttpController).IsAssignableFrom(type)) continue;
 
-						// Only public instance methods declared on the type itself are checked, so
-						// [Authorize] on an inherited action alone does not list the controller.
-						bool requiresAuth = type.GetCustomAttributes(typeof(AuthorizeAttribute), true).Any()
-							|| type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-								   .Any(m => m.GetCustomAttributes(typeof(AuthorizeAttribute), true).Any());
-						if (!requiresAuth) continue;
+						// Controllers on which no action asks for authorization are left out, since
+						// the decision has no effect on them.
+						if (!HasProtectedAction(type)) continue;
 
 						// Called to fill the cache; the decision is then read back under the lock.
 						IsEnforced(type);
@@ -170,6 +172,41 @@
 			status.Controllers = status.Controllers.OrderBy(d => d.Type, StringComparer.OrdinalIgnoreCase).ToList();
 			return status;
 		}
+
+		/// <summary>
+		/// True if at least one action of this controller type requires authorization. Same rule as
+		/// RequiresAuthorization, for use where only the type is known.
+		/// </summary>
+		private static bool HasProtectedAction(Type controllerType)
+		{
+			// [AllowAnonymous] on the controller opens every action, whatever the actions declare.
+			if (controllerType.IsDefined(typeof(AllowAnonymousAttribute), true)) return false;
+
+			bool onController = controllerType.IsDefined(typeof(AuthorizeAttribute), true);
+
+			// Inherited methods are included, because actions of a base controller are served by
+			// the derived controller as well.
+			foreach (var method in controllerType.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (!IsAction(method)) continue;
+				if (method.IsDefined(typeof(AllowAnonymousAttribute), true)) continue;
+				if (onController || method.IsDefined(typeof(AuthorizeAttribute), true)) return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>True if Web API can serve this public instance method of a controller as an action.</summary>
+		private static bool IsAction(MethodInfo method)
+		{
+			// Property and event accessors are never actions.
+			if (method.IsSpecialName) return false;
+			if (method.IsDefined(typeof(NonActionAttribute), true)) return false;
+
+			// Methods first declared on ApiController or object, such as ExecuteAsync or ToString,
+			// are not actions, even when the controller overrides them.
+			return !method.GetBaseDefinition().DeclaringType.IsAssignableFrom(typeof(ApiController));
+		}
 	}
 
 	/// <summary>
